The stasis charge states its targeting rules in more than one place. Which enemies can be put in stasis is spelled out once when the charge searches for a target and again, in inverted form, when the server checks a client's choice. The spot that marks the chosen enemy is worked out separately for the aiming icon and for the release effect, and the worm tail and worm head distance checks are copies of each other. Each rule should be stated once, so the places cannot drift apart. Targeting, visuals and network behaviour must stay exactly as they are.

The rule for which enemies stasis may hit exists twice. FindEnemy has it as one very long positive condition, and RequestFromClient has it as one very long negative condition that clears xSelectedEnemy. Both look at the same facts: immunity, twilight targeting, bUntargetable with its exception, bInStasis, bDefeated, iHP, and the first hitbox. Because one is the negation of the other and the terms come in a different order, nobody can see at a glance that they agree.

They do agree today. Taking RequestFromClient term by term, each rejection is the exact complement of an acceptance in FindEnemy: iHP <= 0 against iHP > 0, a hitbox count of 0 against a count other than 0, and so on. What FindEnemy has on top is the pair of distance limits, fMaxRange + 100 from the marker and 300 from the owner. So this is no bug fix. The danger is the next change to the rule: if only one side gets it, a client offers a target that the server then silently drops.

I want one method that answers whether an enemy can be put in stasis, regardless of where it stands. The distance limits stay in FindEnemy's own condition. Folding them into the shared method would tidy that line further, but it would make the server reject choices it accepts now, for instance when an enemy has moved a little by the time the request arrives. The summary above FindEnemy should then point to the shared rule instead of listing it a second time.

With the rule in one place I can also write it so it reads. The flag bCanStasisDespiteUntargetable appears twice, once excusing bUntargetable and once excusing an inactive first hitbox. Requiring "not untargetable or excused" and "active or excused" is the same as requiring "excused, or both targetable and active", so the last step becomes a single expression. The other conditions become early returns.

Two enemies show that this holds. Take one with iHP 10, one inactive hitbox, bUntargetable false and bCanStasisDespiteUntargetable true, with nothing else against it. The present FindEnemy condition passes it through the second half of the hitbox test, and the present server check does not reject it because its last term needs the flag to be false. The new method returns true by the flag alone. Now make the enemy bUntargetable with an active hitbox and the flag false: both present conditions refuse it, and the new method returns false because neither side of the final expression holds.

The one ordering I have to respect is the hitbox list. Element 0 may only be read once the count is known not to be zero, and the flag must not excuse an empty list, since neither present condition lets it. The count check therefore stands as its own early return ahead of the final expression. The remaining terms are probably plain fields, so asking about immunity earlier than FindEnemy does now makes no difference.

RequestFromClient gets simpler as a result. At present it assigns the enemy first, takes it back if the check fails, and repeats the clear-and-Release pair for an unknown ID. I would start from no selection, take the enemy only if the ID is known and the shared rule accepts it, and then call Release once. All three outcomes for instruction 100 still end in exactly one Release, with the selection set only in the accepted case. The early returns can go because the 101 case is an else-if and cannot run after 100.

For example, an ID missing from dixEnemyList gives a null selection and a Release both before and after. An ID whose enemy is already bInStasis is first stored and then nulled under the present lines; under the new ones it is never stored, and Release again sees null. The instruction numbers and the ID carried in afParams[0] are untouched, so client and server need no coordinated update.

The second duplication is the marking position. RenderInterface and Release both ask whether v2OverrideIndicatorPosition equals Vector2.Zero, and both fall back to the enemy's X with v2DamageNumberPos.Y minus 3. The icon and the effect are meant to sit on the same spot, yet that rests on two copies of the same arithmetic. In each place the rest of the call is identical across the branches, so two long calls per method exist only to vary one argument. A single method returning the position leaves one call in each.

With the enemy at X 200, a damage-number Y of 150 and a camera top left of (50, 40), the present icon goes to (200, 147) less the camera, which is (150, 107). The new line takes (200, 147) from the shared method and subtracts the same camera. With an override anchor of (300, 60) both versions draw at (250, 20), and the release effect gets (300, 60) itself, since it is placed without the camera offset.

I keep Vector2.Zero as the sign for "no override". A nullable vector would be more honest, because an anchor that lands exactly on the origin is taken for none, but the field is public and changing its type could break other code. The comment on the field says RenderInterface and Release test the value, which stops being true, so it has to name the one place that does. The shared method needs a selected enemy when there is no override, just as the present fallback branches do; Release has read xSelectedEnemy.iID right before, so it is safe there.

The third copy is in the worm search. The tail branch and the GiantWormOstkrok branch have the same body, and each computes the distance to the marker once to compare and again to store. One condition covering both types, with the distance kept in a local, does the same work. If fClosest starts at 500 and the loop meets a tail at 120 and then an Ostkrok at 80, fClosest goes 500, 120, 80 and the Ostkrok wins, both now and afterwards. The comparison stays strict, so on a tie the first one met keeps its place.

I considered leaving the worm loop alone, since the server check does not use it. It belongs to the same question of how the charge picks its target, though, and a later tweak to worm targeting would hit the same trap of being applied to only one of the two parts. The new methods can be private, as nothing outside needs them. Elsewhere in the program the charge is only constructed with a power level, a count and a modifier, and the constructor is not involved.

A test should run a set of enemies through both FindEnemy and RequestFromClient with instruction 100 and expect the same verdict whenever the enemy is in range: immune, untargetable with and without the excusing flag, no hitbox with the flag set, inactive hitbox, zero iHP, and twilight on and off. One enemy beyond 300 from the owner should be refused by FindEnemy yet still accepted by the server check, so that the difference stays deliberate. An unknown ID should lead to no selection and a release. For the marking spot, it is enough to check that the icon and the effect agree with and without an override.

@@ -28,7 +28,7 @@
 		public TransformComponent xOverrideTarget;
 		/// <summary>
 		/// Screen-space anchor for the selection icon when a worm part is targeted; Vector2.Zero
-		/// means there is no override, and RenderInterface and Release test for that value.
+		/// means there is no override, and GetIndicatorPosition tests for that value.
 		/// </summary>
 		public Vector2 v2OverrideIndicatorPosition;
 		public int iFlashDir = 1;
@@ -175,19 +175,12 @@
 			if (byInstructionID == 100)
 			{
 				ushort key = (ushort)afParams[0];
-				if (Program.game.dixEnemyList.ContainsKey(key))
+				this.xSelectedEnemy = null;
+				if (Program.game.dixEnemyList.ContainsKey(key) && this.CanPutInStasis(Program.game.dixEnemyList[key]))
 				{
 					this.xSelectedEnemy = Program.game.dixEnemyList[key];
-					if (this.xSelectedEnemy.xBaseStats.bStasisImmune || (this.xSelectedEnemy.xBaseStats.bUntargetableForNonTwilight && !this.xOwnerView.xEntity.bInTwilightMode) || (this.xSelectedEnemy.xBaseStats.bUntargetable && !this.xSelectedEnemy.xBaseStats.bCanStasisDespiteUntargetable) || this.xSelectedEnemy.bInStasis || this.xSelectedEnemy.bDefeated || this.xSelectedEnemy.xBaseStats.iHP <= 0 || this.xSelectedEnemy.xCollisionComponent.lxHitboxColliders.Count == 0 || (!this.xSelectedEnemy.xCollisionComponent.lxHitboxColliders[0].bIsActive && !this.xSelectedEnemy.xBaseStats.bCanStasisDespiteUntargetable))
-					{
-						this.xSelectedEnemy = null;
-					}
-					this.Release();
-					return;
-				}
-				this.xSelectedEnemy = null;
+				}
 				this.Release();
-				return;
 			}
 			else if (byInstructionID == 101)
 			{
@@ -263,11 +256,31 @@
 			this.xSelectedEnemy = this.FindEnemy(false);
 		}
 		/// <summary>
+		/// The rules an enemy must meet to be put in stasis, wherever it stands; FindEnemy and
+		/// RequestFromClient share them. bCanStasisDespiteUntargetable excuses both bUntargetable
+		/// and an inactive first hitbox, but never an enemy without any hitbox.
+		/// </summary>
+		private bool CanPutInStasis(Enemy xEnemy)
+		{
+			if (xEnemy.xBaseStats.bStasisImmune || xEnemy.bInStasis || xEnemy.bDefeated || xEnemy.xBaseStats.iHP <= 0)
+			{
+				return false;
+			}
+			if (xEnemy.xBaseStats.bUntargetableForNonTwilight && !this.xOwnerView.xEntity.bInTwilightMode)
+			{
+				return false;
+			}
+			if (xEnemy.xCollisionComponent.lxHitboxColliders.Count == 0)
+			{
+				return false;
+			}
+			return xEnemy.xBaseStats.bCanStasisDespiteUntargetable || (!xEnemy.xBaseStats.bUntargetable && xEnemy.xCollisionComponent.lxHitboxColliders[0].bIsActive);
+		}
+		/// <summary>
 		/// Builds a list of eligible enemies sorted by distance to the marker and returns the
-		/// first, or null. An enemy is eligible within fMaxRange + 100 of the marker and within 300
-		/// of the owner. It must not be stasis-immune, already in stasis, defeated, or at zero HP,
-		/// and it must have an active first hitbox unless flagged to allow stasis anyway. The
-		/// method also sets or clears the worm override fields as a side effect.
+		/// first, or null. An enemy is eligible if CanPutInStasis accepts it and it is within
+		/// fMaxRange + 100 of the marker and within 300 of the owner. The method also sets or
+		/// clears the worm override fields as a side effect.
 		/// </summary>
 		public Enemy FindEnemy(bool bTakeAnything)
 		{
@@ -276,7 +289,7 @@
 			Dictionary<Enemy, float> dixDistances = new Dictionary<Enemy, float>();
 			foreach (Enemy xEnemy in lxEnemies)
 			{
-				if ((!xEnemy.xBaseStats.bUntargetableForNonTwilight || this.xOwnerView.xEntity.bInTwilightMode) && (!xEnemy.xBaseStats.bUntargetable || xEnemy.xBaseStats.bCanStasisDespiteUntargetable) && !xEnemy.bInStasis && !xEnemy.bDefeated && xEnemy.xBaseStats.iHP > 0 && xEnemy.xCollisionComponent.lxHitboxColliders.Count != 0 && (xEnemy.xCollisionComponent.lxHitboxColliders[0].bIsActive || xEnemy.xBaseStats.bCanStasisDespiteUntargetable) && !xEnemy.xBaseStats.bStasisImmune && Vector2.Distance(xEnemy.xTransform.v2Pos, this.xTargetEffect.xTransform.v2Pos) <= this.fMaxRange + 100f && Vector2.Distance(xEnemy.xTransform.v2Pos, this.xOwnerView.xEntity.xTransform.v2Pos) <= 300f)
+				if (this.CanPutInStasis(xEnemy) && Vector2.Distance(xEnemy.xTransform.v2Pos, this.xTargetEffect.xTransform.v2Pos) <= this.fMaxRange + 100f && Vector2.Distance(xEnemy.xTransform.v2Pos, this.xOwnerView.xEntity.xTransform.v2Pos) <= 300f)
 				{
 					float fDistance = Vector2.Distance(xEnemy.xTransform.v2Pos, this.xTargetEffect.xTransform.v2Pos);
 					dixDistances[xEnemy] = fDistance;
@@ -309,18 +322,12 @@
 				}
 				foreach (ISpellInstance xSpell in Program.game.xEntityMaster.dixActiveSpellInstances.Values)
 				{
-					if (xSpell is _EnemySpells_GiantWormTail)
+					if (xSpell is _EnemySpells_GiantWormTail || xSpell is _EnemySpells_GiantWormOstkrok)
 					{
-                        if (Vector2.Distance(xSpell.xTransform.v2Pos, this.xTargetEffect.xTransform.v2Pos) < fClosest)
-                        {
-                            fClosest = Vector2.Distance(xSpell.xTransform.v2Pos, this.xTargetEffect.xTransform.v2Pos);
-                            xOverrideSpell = xSpell;
-                        }
-					} else if (xSpell is _EnemySpells_GiantWormOstkrok)
-                    {
-						if (Vector2.Distance(xSpell.xTransform.v2Pos, this.xTargetEffect.xTransform.v2Pos) < fClosest)
+						float fDistance = Vector2.Distance(xSpell.xTransform.v2Pos, this.xTargetEffect.xTransform.v2Pos);
+						if (fDistance < fClosest)
 						{
-							fClosest = Vector2.Distance(xSpell.xTransform.v2Pos, this.xTargetEffect.xTransform.v2Pos);
+							fClosest = fDistance;
 							xOverrideSpell = xSpell;
 						}
 					}
@@ -391,14 +398,20 @@
 				}
 				spriteBatch.Draw(RenderMaster.txNoTex, Utility.Vector2_ToInts(v2Dot - CAS.Camera.v2TopLeft), new Rectangle(0, 0, 2, 2), Color.White, 0f, new Vector2(1f, 1f), 1f * fScale, SpriteEffects.None, 0f);
 			}
-			// Without a worm override, the faded selection icon sits above the enemy's
-			// damage-number height; otherwise it sits at the override anchor.
-			if (this.v2OverrideIndicatorPosition == Vector2.Zero)
-			{
-				spriteBatch.Draw(_Spells_StasisInstance.txPreIcon, Utility.Vector2_ToInts(new Vector2(this.xSelectedEnemy.xTransform.v2Pos.X, this.xSelectedEnemy.v2DamageNumberPos.Y - 3f) - CAS.Camera.v2TopLeft), new Rectangle?(new Rectangle(0, 0, 19, 35)), Color.White * 0.4f, 0f, new Vector2(10f, 31f), 1f, SpriteEffects.None, 0f);
-				return;
-			}
-			spriteBatch.Draw(_Spells_StasisInstance.txPreIcon, Utility.Vector2_ToInts(this.v2OverrideIndicatorPosition - CAS.Camera.v2TopLeft), new Rectangle?(new Rectangle(0, 0, 19, 35)), Color.White * 0.4f, 0f, new Vector2(10f, 31f), 1f, SpriteEffects.None, 0f);
+			spriteBatch.Draw(_Spells_StasisInstance.txPreIcon, Utility.Vector2_ToInts(this.GetIndicatorPosition() - CAS.Camera.v2TopLeft), new Rectangle?(new Rectangle(0, 0, 19, 35)), Color.White * 0.4f, 0f, new Vector2(10f, 31f), 1f, SpriteEffects.None, 0f);
+		}
+		/// <summary>
+		/// Where the selection icon and the release effect are placed: at the override anchor if a
+		/// worm part is targeted, otherwise just above the selected enemy's damage-number height.
+		/// Without an override there must be a selected enemy.
+		/// </summary>
+		private Vector2 GetIndicatorPosition()
+		{
+			if (this.v2OverrideIndicatorPosition != Vector2.Zero)
+			{
+				return this.v2OverrideIndicatorPosition;
+			}
+			return new Vector2(this.xSelectedEnemy.xTransform.v2Pos.X, this.xSelectedEnemy.v2DamageNumberPos.Y - 3f);
 		}
 		/// <summary>
 		/// Instruction 1 releases only on the local or server side; instruction 2 carries a new
@@ -466,14 +479,7 @@
 				{
                     xSelectedEnemy.iID
                 });
-				if (this.v2OverrideIndicatorPosition == Vector2.Zero)
-				{
-					Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(this.xSelectedEnemy.xTransform.v2Pos.X, this.xSelectedEnemy.v2DamageNumberPos.Y - 3f), SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_StasisSelection, RenderMaster.SubRenderLayer.GUI, Level.WorldRegion.NotLoaded));
-				}
-				else
-				{
-					Program.game._EffectMaster_AddEffect(new SortedAnimated(this.v2OverrideIndicatorPosition, SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_StasisSelection, RenderMaster.SubRenderLayer.GUI, Level.WorldRegion.NotLoaded));
-				}
+				Program.game._EffectMaster_AddEffect(new SortedAnimated(this.GetIndicatorPosition(), SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_StasisSelection, RenderMaster.SubRenderLayer.GUI, Level.WorldRegion.NotLoaded));
 			}
 			else
 			{
